Punching doesn't hold up in play. A punch hitbox is hidden again on the rider's very next Update. Depending on script order and frame rate, the physics step may never see it, so some punches silently miss. A rider can also punch every frame. A victim can be hit again and again, and each hit slows them again and pays the puncher the prize again. A rider whose own hitbox touches its own collider punches and credits itself. Punches should connect reliably, have a cooldown, leave the victim briefly immune, and never count against the puncher.

Today `Update` calls `SetActive(false)` on both `_punchRight` and `_punchLeft` every frame. `PunchForward` and `PunchBackward` switch a hitbox on, so the hitbox lives only until this rider's next `Update`. The comment says exactly that. The trouble is timing. Unity runs the physics step before `Update`, and the punch calls probably come from the input script's own `Update`. If that script runs after this rider's `Update` in a frame, the hitbox survives into the next frame. It is only tested there if a fixed step happens to fall before `Update`, and at high frame rates many frames have no fixed step. If the input script runs first, the hitbox is switched off in the same frame and is never tested at all. So whether a punch lands depends on script order and frame rate, not on where the other rider is.

The second weakness is in the trigger. Every activation of a hitbox that overlaps another rider probably produces a fresh `OnTriggerEnter2D`. Nothing limits how often `PunchForward` can be called; the input script calls it directly. Take a rider with `_punchPrize` of 10 who sits inside A's reach while A presses punch on two consecutive frames. Under the present lines B runs `Punch()` twice, so `_bikeMover.SetBoost(0.5f, -2.0f, 1f)` is applied twice. How `SetBoost` treats a second call is up to `BikeMover` and probably restarts or stacks the penalty. A's `_score` grows by 20. Under the new lines A's second press is ignored, because the cooldown has not run out. Even with a shorter cooldown, B would still be recovering from the first hit. B is slowed once and A earns 10.

The third weakness is that the trigger never asks who owns the hitbox. `punch.GetComponentInParent<Biker>()` finds the Biker above the hitbox. If the hitbox overlaps the puncher's own collider, that Biker is `this`. The rider then plays "Punched", slows itself, and adds its own `_punchPrize` to its own `_score`. I compare the found Biker with `this` and skip the whole hit when they match.

For the hitbox lifetime I considered moving the hiding into `FixedUpdate` or a coroutine. Either would still tie the window to frames or steps. A per-side expiry time in seconds is simpler. It keeps the existing `Update` as the single place that hides hitboxes after a punch, and it is independent of script order. I add `_punchActiveTime`, serialised with a default of 0.15 seconds. At the usual fixed step that is probably several physics steps, so an overlapping rider is certain to be tested. Each side has its own expiry, `_punchRightUntil` and `_punchLeftUntil`. `Update` hides a side only when it is active and `Time.time` has reached its expiry.

Setting `_punchActiveTime` to zero gives back the old behaviour. The expiry then equals the punch time, the `>=` test is true on the next `Update`, and the hitbox hides exactly as before.

For the rate limit I add `_punchCooldown`, 0.5 seconds by default, and a `_nextPunchTime` shared by both directions. A rider can then punch neither forward nor backward until the cooldown has passed. I keep `PunchForward` and `PunchBackward` returning void. The input script calls them as plain statements, and a refused punch is simply a no-op: no hitbox, no animator trigger. A small private `CanPunch` wraps the time check so both methods read the same.

For the victim I add `_hitRecoveryTime`, defaulting to 1 second to match the one-second penalty already passed to `SetBoost`, and a `_recoveredAt` time. `Punch()` sets `_recoveredAt` after applying the penalty. The trigger checks a private `IsRecovering` before applying a hit. While a rider is recovering, an incoming hitbox neither slows them again nor pays the puncher. I put the immunity check in the trigger, not inside `Punch()`. `Punch()` is public, and a direct call should keep doing what it does today: animate and slow. The one difference a direct caller will notice is that the call now also starts the recovery window. I'll note that in the comment, and the existing comment about the speed cap and acceleration stays true.

The recovery window is deliberately longer than the cooldown. A single attacker therefore cannot land hits back to back. Two attackers cannot double up on one rider within the same second either, because immunity belongs to the victim, not to each attacker.

Initial values need no work in `Awake`. `_nextPunchTime` and `_recoveredAt` start at zero, so at scene start `Time.time >= 0` allows a punch and `Time.time < 0` reports no recovery. `Awake` still hides both hitboxes, and the zeroed expiry times agree with that. A hit that arrives during recovery is dropped completely: no "Punched" trigger and no score. That is the intended meaning of immunity. Scoring stays credited through `OnPunchSuccess` with the victim's `GetPunchPrize`, so `GetScore`, which the player HUD reads, still returns the running sum, just without the duplicates.

Other parts of the file also have to follow. The header comment should mention the hitbox window, the cooldown, recovery and the self-hit exclusion. The comment over `Update` must change, because "stays on only until this rider's next Update" becomes false. The comment in the punch branch keeps its point about the puncher being the Biker above the hitbox and gains the reason for the new checks.

There are edge cases in tuning. If a designer sets the cooldown shorter than the active time, a second punch on the same side just pushes that side's expiry further out while the hitbox is already on. `SetActive(true)` on an active object does nothing, so no extra trigger enter fires, and the victim's recovery blocks a second credit anyway. A recovery of zero restores the old stacking, which is an explicit choice the serialised field allows.

A test should check several cases. A hitbox overlapping a rider stays active across frames until 0.15 seconds have passed and is then hidden. A second `PunchForward` within 0.5 seconds does not re-trigger "Punch_r". A victim hit twice within a second is slowed once, and the puncher's score rises by one prize. A hitbox overlapping its own rider changes neither that rider's score nor its speed. After the recovery has passed, a new hit counts again.

@@ -2,6 +2,8 @@
  * Handles a rider's contacts and punches. A bonus changes the parent BikeMover's speed, and being
  * hit by another rider's punch hitbox slows this rider and credits the puncher with this rider's
  * prize. Crossing the finish line turns off keyboard control.
+ * A punch hitbox stays on for a short window so the physics step always sees it, punches have a
+ * cooldown, a rider who was just hit is immune for a while, and a rider never hits itself.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     private int _score;
     [SerializeField]
     private int _punchPrize;
+    [SerializeField]
+    private float _punchActiveTime = 0.15f;
+    [SerializeField]
+    private float _punchCooldown = 0.5f;
+    [SerializeField]
+    private float _hitRecoveryTime = 1f;
+
+    private float _punchRightUntil;
+    private float _punchLeftUntil;
+    private float _nextPunchTime;
+    private float _recoveredAt;
 
     private void Awake()
     {
@@ -28,10 +41,10 @@
 
     private void Update()
     {
-        // Hitboxes are hidden every frame, so one shown by a punch stays on only until this
-        // rider's next Update.
-        _punchRight.SetActive(false);
-        _punchLeft.SetActive(false);
+        // A hitbox shown by a punch stays on for _punchActiveTime seconds, so the physics step
+        // sees it whatever order this Update runs in relative to the input.
+        if (_punchRight.activeSelf && Time.time >= _punchRightUntil) _punchRight.SetActive(false);
+        if (_punchLeft.activeSelf && Time.time >= _punchLeftUntil) _punchLeft.SetActive(false);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -49,10 +62,15 @@
 
         if (other.TryGetComponent<Punch>(out Punch punch))
         {
-            Punch();
-            // The puncher is the Biker above the hitbox, and it adds this rider's prize to its own
-            // score.
-            punch.GetComponentInParent<Biker>().OnPunchSuccess(this.gameObject);
+            // The puncher is the Biker above the hitbox. A rider's own hitbox can overlap its own
+            // collider, and a rider still recovering from the last hit cannot be hit again.
+            Biker puncher = punch.GetComponentInParent<Biker>();
+            if (puncher != this && !IsRecovering())
+            {
+                Punch();
+                // The puncher adds this rider's prize to its own score.
+                puncher.OnPunchSuccess(this.gameObject);
+            }
         }
 
         if (other.TryGetComponent<FinishLine>(out FinishLine finishLine)) {
@@ -68,13 +86,21 @@
 
     public void PunchForward()
     {
+        // A punch during the cooldown does nothing.
+        if (!CanPunch()) return;
         _punchRight.SetActive(true);
+        _punchRightUntil = Time.time + _punchActiveTime;
+        _nextPunchTime = Time.time + _punchCooldown;
         _animator.SetTrigger("Punch_r");
     }
 
     public void PunchBackward()
     {
+        // A punch during the cooldown does nothing.
+        if (!CanPunch()) return;
         _punchLeft.SetActive(true);
+        _punchLeftUntil = Time.time + _punchActiveTime;
+        _nextPunchTime = Time.time + _punchCooldown;
         _animator.SetTrigger("Punch_l");
     }
 
@@ -83,6 +109,18 @@
         _animator.SetTrigger("Punched");
         // Being hit lowers the speed cap by 2 for one second and adds 0.5 to acceleration.
         _bikeMover.SetBoost(0.5f, -2.0f, 1f);
+        // Further hitboxes are ignored until the recovery time has passed.
+        _recoveredAt = Time.time + _hitRecoveryTime;
+    }
+
+    private bool CanPunch()
+    {
+        return Time.time >= _nextPunchTime;
+    }
+
+    private bool IsRecovering()
+    {
+        return Time.time < _recoveredAt;
     }
 
     private void OnPunchSuccess(GameObject g)
